IniUtil gives almost no clue about what it did. When a write fails, only the exception message reaches the console, with no section, key or path, so it is unclear which INI file or entry failed. When a read falls back to the default, nothing says whether the file, the section or the key was missing. A write can also quietly do nothing, or create an empty file, when asked to delete a key that is not there. I want failures reported with full context. I also want an opt-in verbose mode, named `Verbose`, that traces every read and write.

Today `WriteINIString` reads the file if it exists and finds the section and key with `FindSection` and `FindKey`. It then picks one of four branches: delete the key line, replace it, insert a new key into an existing section, or append a new section with the key. Afterwards it always calls `File.WriteAllLines` and returns true. Any exception is caught, `e.Message` is printed, and false is returned. The message alone is the weakness. A typical IO message names at most the path. It never says which section or key was being set, and the exception type is lost as well.

The reading side is quieter still. `GetIniString` returns `defaultValue` in two places: when the file does not exist, and when `keyLine < 0`. The second case covers both a missing section and a missing key, because `keyLine` is forced to -1 when `start < 0`. The program reads the install directory with a default of "". An empty result there could come from a missing file, a missing section or a missing key, and nothing tells these apart.

There is also a path in `WriteINIString` that reaches none of the four branches: `value == null` with the key absent. The code then falls through, rewrites the same lines and returns true. If the file did not exist, it creates an empty one. I am not changing that behaviour, since callers rely on the return value and the task does not ask for it. It is exactly the sort of thing a trace should make visible, though, so I add an explicit `else` branch whose only job is to report "nothing to delete".

I split the output into two levels. Failures are reported unconditionally, as they are now, because the existing `Console.WriteLine` in the catch is already unconditional and callers rely on it for their error messages. Tracing of ordinary reads and writes is opt-in through a public static `Verbose` field that defaults to false. With the default, a run prints nothing new except the richer failure line. An installer that reads and writes several keys would otherwise fill the console. A bool field fits the class better than a `TextWriter` hook or a callback: the class is static, uses only `Console`, and has no configuration anywhere else.

Two private helpers keep the messages uniform. `Describe(section, key, path)` produces "[section] key in path", and `Trace(message)` prints "IniUtil: " plus the message only when `Verbose` is set. The catch block uses `Describe` too, so the failure line and the trace lines name the target in the same form. The failure line becomes "IniUtil: could not write [section] key in path: IOException: …" in place of the bare message. I add the exception type name because messages such as access-denied and sharing violations are easier to tell apart with it.

In `WriteINIString` I hoist the `File.Exists(path)` result into a local `existed`. I need it both to pick how to fill `lines` and to say in the trace whether the file was new. This does not change behaviour; it only avoids calling `File.Exists` twice. After the lookups, one trace line reports the line count or "does not exist yet", where the section was found, and where the key was found. Each branch then reports what it is about to do. Line numbers are printed one-based so they match what a user sees in an editor.

The insert branch needs care. The position printed must be `end` after the loop that backs up over trailing blank lines, not the `end` that `FindSection` returned. So the trace sits after the `while` and immediately before `lines.Insert(end, …)`. Take a file of "[A]", "x=1", "", "[B]" and set A/y=2. `FindSection` gives start 0 and end 3. The loop steps end back to 2, past the blank line. The key is inserted at index 2, and the trace reports "inserting key at line 3 of the existing section". The file content comes out exactly as it does today.

For the append branch I print `lines.Count + 1` before the two `Add` calls, which is where the section header lands. After `WriteAllLines` succeeds, a last trace gives the number of lines written. This is also what exposes the empty-file case. Take the same delete on a path that does not exist. Today the call silently creates an empty file and returns true. With `Verbose` on, it now prints that the file does not exist yet and that the section and key are absent. It then prints "nothing to delete; key is already absent" and "wrote 0 line(s)". The return value is still true and the empty file is still created.

In `GetIniString` I keep the structure and both early returns. The missing-file return gains a trace naming the default it returns. The `keyLine < 0` return now reports "section not found" when `start < 0` and "key not found" otherwise, again with the default. The final return is split into a local `result` so the returned value can be traced with its line number. The expression is unchanged, so a line such as "Path = C:\\x " still yields "C:\\x". I do not add a try/catch around `File.ReadAllLines` here. Today an unreadable file throws out of `GetIniString`, and swallowing that would change what callers get.

Logging values might seem questionable. The new value and the value read are included only in verbose output, which is off by default. For an INI file of install paths and settings, those values are the whole point of diagnosing. The summary comment of `WriteINIString` currently says only "False when the file can't be written". I extend it to say that the reason is printed with section, key and path, since that is now a promise callers can rely on.

A test should pin down several things. With `Verbose` false, a successful write or read prints nothing. A failing write prints one line containing the section, key and path and still returns false. With `Verbose` true, a read against a missing section says "section not found" and one against a missing key says "key not found". An insert into a section followed by blank lines reports the line number after the blanks are skipped. Deleting an absent key from a missing file still returns true and still creates an empty file, while the trace reports nothing to delete. The existing calls to `WriteINIString` and `GetIniString` compile and behave as before. Only the signatures' neighbours gain members, and the return values and file contents are untouched.

@@ -11,24 +11,37 @@
     public static class IniUtil
     {
         /// <summary>
+        /// When true, every read and write reports to the console which file, section and key it
+        /// touched and what it found or did. Failures are reported whether or not this is set.
+        /// </summary>
+        public static bool Verbose = false;
+
+        /// <summary>
         /// Sets key=value in [section], adding the section or key where absent; a null value
-        /// deletes the key. False when the file can't be written.
+        /// deletes the key. False when the file can't be written, in which case the reason is
+        /// printed along with the section, key and path.
         /// </summary>
         public static bool WriteINIString(string section, string key, string value, string path)
         {
             try
             {
-                List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+                bool existed = File.Exists(path);
+                List<string> lines = existed ? new List<string>(File.ReadAllLines(path)) : new List<string>();
                 int end;
                 int start = FindSection(lines, section, out end);
                 int keyLine = (start < 0) ? -1 : FindKey(lines, start, end, key);
+                Trace("write " + Describe(section, key, path) + ": file " + (existed ? "has " + lines.Count + " line(s)" : "does not exist yet")
+                    + ", section " + (start < 0 ? "absent" : "at line " + (start + 1))
+                    + ", key " + (keyLine < 0 ? "absent" : "at line " + (keyLine + 1)));
 
                 if (keyLine >= 0 && value == null)
                 {
+                    Trace("deleting line " + (keyLine + 1));
                     lines.RemoveAt(keyLine);
                 }
                 else if (keyLine >= 0)
                 {
+                    Trace("replacing line " + (keyLine + 1) + " with value \"" + value + "\"");
                     lines[keyLine] = key + "=" + value;
                 }
                 else if (value != null && start >= 0)
@@ -38,20 +51,27 @@
                     {
                         end--;
                     }
+                    Trace("inserting key at line " + (end + 1) + " of the existing section with value \"" + value + "\"");
                     lines.Insert(end, key + "=" + value);
                 }
                 else if (value != null)
                 {
+                    Trace("appending new section at line " + (lines.Count + 1) + " with value \"" + value + "\"");
                     lines.Add("[" + section + "]");
                     lines.Add(key + "=" + value);
                 }
+                else
+                {
+                    Trace("nothing to delete; key is already absent");
+                }
 
                 File.WriteAllLines(path, lines.ToArray());
+                Trace("wrote " + lines.Count + " line(s) to " + path);
                 return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("IniUtil: could not write " + Describe(section, key, path) + ": " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
@@ -63,6 +83,7 @@
         {
             if (!File.Exists(path))
             {
+                Trace("read " + Describe(section, key, path) + ": file does not exist, returning default \"" + defaultValue + "\"");
                 return defaultValue;
             }
 
@@ -72,11 +93,14 @@
             int keyLine = (start < 0) ? -1 : FindKey(lines, start, end, key);
             if (keyLine < 0)
             {
+                Trace("read " + Describe(section, key, path) + ": " + (start < 0 ? "section" : "key") + " not found, returning default \"" + defaultValue + "\"");
                 return defaultValue;
             }
 
             string line = lines[keyLine];
-            return line.Substring(line.IndexOf('=') + 1).Trim();
+            string result = line.Substring(line.IndexOf('=') + 1).Trim();
+            Trace("read " + Describe(section, key, path) + ": line " + (keyLine + 1) + " gives \"" + result + "\"");
+            return result;
         }
 
         // Index of the [section] line, or -1; end is the index of the next section's line or the count.
@@ -115,5 +139,18 @@
             }
             return -1;
         }
+
+        private static string Describe(string section, string key, string path)
+        {
+            return "[" + section + "] " + key + " in " + path;
+        }
+
+        private static void Trace(string message)
+        {
+            if (Verbose)
+            {
+                Console.WriteLine("IniUtil: " + message);
+            }
+        }
     }
 }
